When a swing catches several enemies, they are hurt one after another instead of together, and each extra enemy delays the end of the shot. If one of them is destroyed while the swing is waiting, the shot can break off uncounted. Weapons that also check destructibles play the miss sound even after hitting an enemy.

A swing should land as one blow: one impact sound, one Taser ball, every caught enemy hurt at the same moment, and enemies already gone skipped. The shot then finishes sooner. The miss sound belongs only to swings that catch no enemy. Single-enemy timing must stay the same.

FireOneShot does everything to an enemy inside the loop that finds it: it starts the sound, waits, sends the messages and adds to ShotsHit, and only then moves on to the next collider. For a single target that reads well, because the short wait lets the swing animation reach the enemy. For a group it turns one swing into a queue.

A bat swing that catches three enemies shows this. Counting from the moment the colliders are found, the first enemy gets its messages at 0.2 s, the second at 0.4 s and the third at 0.6 s, with the impact sound restarting each time. The Taser adds its own 0.1 s per enemy, so with two targets the ball appears at 0.1 s and again at 0.4 s, and the hits land at 0.3 s and 0.6 s.

The delay also reaches past the visuals. The shot is counted only after all the waits, and OneFire launches a shot only while bulletsLeft exceeds the pending count. So a swing into a crowd holds its bullet as pending for longer than a swing at one enemy, which is a strange price for hitting more.

There is a harder failure in the same place. After the 0.2 s wait the loop goes straight to hitenemy.collider. If that enemy has been destroyed in the meantime, by another swing still running or by anything else in the scene, the access throws and the coroutine ends there. The code that lowers the pending count never runs, so the shot stays pending. With a one-bullet clip that is enough to make OneFire refuse further shots until something resets the count.

The sounds have their own problem. The enemy branch plays ShotSound, but for weapons other than mop, bat and gloves the destructible raycast follows, and its else branch plays HitNothingSound whatever happened to the enemies. A Taser or Katana that has just hit someone therefore swaps the impact sound for the miss sound as soon as the raycast finds nothing. When no enemy was caught, that else branch only repeats the sound already started a few statements earlier.

I split the attack into finding and landing. The loop keeps its cone test but now only adds each matching collider to a list. Nothing in the loop waits any more, so every enemy is judged against the same instant. At present an enemy late in the array is tested only after the waits for the earlier ones, when the player may have turned.

Once the list is complete, a non-empty list sets HitEnemy, starts one impact sound, runs the Taser wait and ball once, runs the 0.2 s wait once for everything but the gloves, and then sends the messages to each collider in turn. With the bat and three enemies, all three are hurt at 0.2 s. With the Taser and two enemies, the ball shows once at 0.1 s and both are hurt at 0.3 s. One enemy gives exactly the timings it gives today.

I considered starting a separate coroutine per enemy, which would also make the hits coincide. But the shot would then finish before its hits arrived unless I added some way to join them, and each of those coroutines would need the same care about destroyed enemies. One list and one wait keep the shot and its hits in a single sequence.

Before each delivery I compare the collider with null, which Unity reports for destroyed objects, and skip it if it is gone. A skipped enemy does not add to ShotsHit, because nothing was hit. The swing still counts as a connecting one for sound, since the enemy was there when the sound started. The rest of the list still gets its messages and the coroutine carries on to the accounting.

The message order matters to whatever receives it, so I move the sequence into one method unchanged: HitFromMelee, HitFromWeapon, HitFromMeleeWait for weapons other than gloves and Taser, GetSmallHit, HitHeadFromWeapon, and ApplyDamage last. I do not merge colliders that belong to the same enemy. Each matching collider gets its own messages and its own ShotsHit today, and changing that would alter the damage. Several deliveries in one frame are not new either, because the gloves skip both waits and already behave that way.

The choice between hit and miss sound now depends on the list, not on the HitEnemy field after the waits. That field is shared, and a second swing can clear it while the first is waiting, which would make a connecting swing play the miss sound. The field is still set for anything that reads it. For the gloves, the even choice between ShotSound and ShotSound02 is made once per connecting swing rather than once per enemy.

With the miss sound settled before the raycast, I drop the else branch there. A swing that catches no enemy and finds no destructible still plays HitNothingSound, started just before the check. A swing that catches an enemy and no destructible keeps its impact sound. Hitting a destructible still plays ShotSound as before. Setting the clip, clearing loop and playing now happens in one small method, since three places need it.

I leave the destructible part's own 0.2 s wait and its messages alone. It still runs after the enemies have been struck, so it now starts sooner when a swing catches more than one. That hit also touches its collider after a wait, but making it robust is a separate question from how a swing lands on a group.

The existing mop test swings with one bullet and two clips, and a swing at nothing or at one enemy should look no different to it. New tests should pin down that three enemies get ApplyDamage on the same step and ShotsHit rises by three, that destroying one during the wait still hurts the others and still counts the shot, that two Taser targets produce one ElectricBall call, and that a Katana hit with no destructible ahead leaves ShotSound as the last clip played.

@@ -1,7 +1,7 @@
 /*
  * Runs a melee-style player weapon. Start picks sounds and stats from the weapon flag and the
  * stored upgrade stage. OneFire gates each attack by fireRate and ammo, and FireOneShot plays the
- * swing, waits, damages enemies in a cone in front and, for some weapons, raycasts for
+ * swing, waits, damages all enemies in a cone in front together and, for some weapons, raycasts for
  * destructibles. bulletsLeft and shotsPending are shared: OneFire launches a shot only while
  * bulletsLeft exceeds the pending count, and FireOneShot lowers both when it ends. Start must run
  * before firing because it caches the transform, audio source and GameManager that later methods
@@ -10,6 +10,7 @@
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class WeaponController : MonoBehaviour
@@ -527,7 +528,8 @@
 	/// <summary>
 	/// Coroutine for one attack. The direction is captured before any wait, so the destructible
 	/// raycast uses the aim at swing start. The enemy sphere uses the transform as it is after the
-	/// waits.
+	/// first wait. Every enemy found in the cone at that moment is struck together after one shared
+	/// delay, so the length of a swing does not depend on how many enemies it catches.
 	/// </summary>
 	public IEnumerator FireOneShot()
 	{
@@ -602,6 +604,8 @@
 			
 			Vector3 explosionPosition = myTransform.position;
 			Collider[] colliders = Physics.OverlapSphere(explosionPosition, DamageRadius, EnemylayerMask);
+			// Local to this swing, because swings can overlap and HitEnemy is shared by all of them.
+			List<Collider> struckEnemies = new List<Collider>();
 			foreach(Collider hitenemy in colliders)
 			{
 				
@@ -620,74 +624,60 @@
 					{
 						continue;
 					}
-					// Marks the swing as a hit, so the miss sound below is skipped. The hit sound
-					// restarts for each enemy.
-					HitEnemy = true;
-					myAudio.clip = ShotSound;
-					if (BoxingGloves == true)
+					struckEnemies.Add(hitenemy);
+				}
+			}
+			
+			if (struckEnemies.Count > 0)
+			{
+				HitEnemy = true;
+				
+				// One impact sound per swing; the gloves pick evenly between two.
+				AudioClip impactSound = ShotSound;
+				if (BoxingGloves == true && UnityEngine.Random.value <= 0.5f)
+				{
+					impactSound = ShotSound02;
+				}
+				PlaySwingSound(impactSound);
+				
+				// These waits are shared by all struck enemies. A bat hitting three enemies
+				// takes 0.2 s here, the same as a bat hitting one.
+				if (Taser == true)
+				{
+					yield return new WaitForSeconds(0.1f);
+					SpriteWeapons.ElectricBall();
+				}
+				
+				if (BoxingGloves == false)
+				{
+					yield return new WaitForSeconds(0.2f);
+				}
+				
+				foreach(Collider struckEnemy in struckEnemies)
+				{
+					// An enemy can be destroyed during the waits, for example by an overlapping
+					// swing. Touching it would end the coroutine before the shot is counted.
+					if (struckEnemy == null)
 					{
-						if (UnityEngine.Random.value > 0.5f)
-						{
-							myAudio.clip = ShotSound;
-						}
-						
-						else
-						{
-							myAudio.clip = ShotSound02;
-						}
-						
+						continue;
 					}
-					myAudio.loop = false;
-					myAudio.Play();
-					
-					if (Taser == true)
-					{
-						// These waits sit inside the loop, so each extra enemy adds its delay. A
-						// bat hitting three enemies takes 0.6 s longer before the shot is counted.
-						yield return new WaitForSeconds(0.1f);
-						SpriteWeapons.ElectricBall();
-					}
-					
-					if (BoxingGloves == false)
-					{
-						yield return new WaitForSeconds(0.2f);
-					}
-					
-					// DontRequireReceiver lets enemies without a given handler ignore that
-					// message. The messages arrive in this order, with ApplyDamage last.
-					hitenemy.collider.SendMessageUpwards("HitFromMelee",SendMessageOptions.DontRequireReceiver);
-					hitenemy.collider.SendMessageUpwards("HitFromWeapon", DeathAnimation,SendMessageOptions.DontRequireReceiver);
-					
-					if (BoxingGloves == false && Taser == false)
-					{
-						hitenemy.collider.SendMessageUpwards("HitFromMeleeWait",SendMessageOptions.DontRequireReceiver);
-					}
-					
-					hitenemy.collider.SendMessageUpwards("GetSmallHit",SendMessageOptions.DontRequireReceiver);
-					hitenemy.collider.SendMessageUpwards("HitHeadFromWeapon", HeadDeathAnimation,SendMessageOptions.DontRequireReceiver);
-					
-					hitenemy.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
-					// Counted per enemy, so one swing can add several hits.
-					manager.ShotsHit = manager.ShotsHit + 1;
-				}
-			}
-			
-			if (HitEnemy == false)
-			{
-				myAudio.clip = HitNothingSound;
-				myAudio.loop = false;
-				myAudio.Play();
+					StrikeEnemy(struckEnemy);
+				}
+			}
+			
+			else
+			{
+				PlaySwingSound(HitNothingSound);
 			}
 			
 			// Only weapons other than mop, bat and gloves also check destructibles, along the
-			// start-of-swing direction out to range.
+			// start-of-swing direction out to range. Finding none plays nothing here, because the
+			// hit or miss sound of the swing has already been chosen above.
 			if (Mop == false && Bat == false && BoxingGloves == false)
 			{
 				if (Physics.Raycast(Gunposition.position, direction, out hit, range, DestructiblelayerMask))
 				{
-					myAudio.clip = ShotSound;
-					myAudio.loop = false;
-					myAudio.Play();
+					PlaySwingSound(ShotSound);
 					
 					Transform hitTransform = hit.collider.transform;
 			        // The hit point in the object's local space picks a third by x. For example,
@@ -719,14 +709,6 @@
 					}
 					DecalSpawner.StartCoroutine_Auto(DecalSpawner.SpawnPrefab(hit.point, rotation));
 				}
-				
-				else
-				{
-					myAudio.clip = HitNothingSound;
-					myAudio.loop = false;
-					myAudio.Play();
-					
-				}
 			}
 			
 			// The shot is counted only here, after all waits, and the pending count drops at the
@@ -781,6 +763,38 @@
 			}
 		}
 		
+	/// <summary>
+	/// Plays a clip once on the weapon's audio source, replacing whatever it was playing.
+	/// </summary>
+	private void PlaySwingSound(AudioClip clip)
+	{
+		myAudio.clip = clip;
+		myAudio.loop = false;
+		myAudio.Play();
+	}
+	
+	/// <summary>
+	/// Delivers one hit to one enemy collider. DontRequireReceiver lets enemies without a given
+	/// handler ignore that message. The messages arrive in this order, with ApplyDamage last.
+	/// </summary>
+	private void StrikeEnemy(Collider enemy)
+	{
+		enemy.collider.SendMessageUpwards("HitFromMelee",SendMessageOptions.DontRequireReceiver);
+		enemy.collider.SendMessageUpwards("HitFromWeapon", DeathAnimation,SendMessageOptions.DontRequireReceiver);
+		
+		if (BoxingGloves == false && Taser == false)
+		{
+			enemy.collider.SendMessageUpwards("HitFromMeleeWait",SendMessageOptions.DontRequireReceiver);
+		}
+		
+		enemy.collider.SendMessageUpwards("GetSmallHit",SendMessageOptions.DontRequireReceiver);
+		enemy.collider.SendMessageUpwards("HitHeadFromWeapon", HeadDeathAnimation,SendMessageOptions.DontRequireReceiver);
+		
+		enemy.collider.SendMessageUpwards("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+		// Counted per struck collider, so one swing can add several hits.
+		manager.ShotsHit = manager.ShotsHit + 1;
+	}
+	
 	public int GetBulletsLeft()
 	{
 		return bulletsLeft;
